The road list loses track of what the player picked. Turning a page with the on-screen buttons leaves the highlight on a card slot, so it ends up on a different road or on a card no longer on screen. A fresh fetch has the same problem, and if the list has become shorter the page number can run past the last page. Arrow keys fail when a page has no cards, and an empty list still counts two pages. Page turns by button should drop the highlight, fetches should keep it on the same road, and paging should stay within the pages that exist.

The panel keeps three pieces of state that are meant to agree: currentPage, the offset start_count, and selected. Today they are updated in different places by different rules. The two button listeners in Start each change currentPage and recompute start_count, RenderPage may overwrite start_count on its own, and neither listener touches selected. Most of the trouble comes from that split, so I want to fix the ownership of the state and not patch each symptom separately.

The highlight problem follows from how cards are reused. The render loop takes child i - start_count of the parent for line i, so a RoadSelected component stands for a slot on the page and not for a road. selected holds such a component. RoadSelected itself compares parent.selected with this and also assigns it, so whatever the panel leaves in that field is what gets highlighted.

Take a player on page 2 with the third card highlighted. That is lineList index 2. Clicking Next moves currentPage to 3 and start_count to 8, and the same third card is filled with index 10. selected has not changed, so the highlight is now on a road nobody picked. Under the new rule the click sets selected to null before rendering, and the next arrow press highlights the first card of page 3.

Going from page 1 to page 2 is worse, because the first page uses different parents. The highlighted card belongs to the recommended or season group, which is then probably switched off, while selected still points at it. The Enter handler probably acts on selected as it stands, so it could open a road that is not on screen. Clearing the field on a page turn covers this case too.

A fetch needs a different rule, because the player has not asked to go anywhere. The success callback calls ParseLines and then RenderPage, and the new list may have another order. To keep the highlight on the road I need its name from before the render, and a card component does not offer that to the panel. So I keep pageLines, a list of line names filled in the same loop as allRoads, with matching positions. It is filled at the top of the loop body, so both the reused and the newly created cards are covered by one statement.

After a fetch, RenderFetchedLines notes the highlighted position and name, clears selected, renders, and looks for the name. If the road at index 2 has moved to index 11, it is not on page 2 any more; 11 / 8 + 2 gives page 3, which starts at 8, so the highlight lands on the fourth card there. Today the third card of page 2 stays highlighted with whatever road now sits at index 2. If the road has gone from the list entirely, the highlight is simply dropped.

One detail matters on the first page. A road may be both recommended and in season, so its name can occur twice in pageLines. A plain search would always find the recommended card and move a highlight that was on the season one. I therefore check the old position first and search only if a different road is there now.

The page number problem sits in RenderPage. With 17 lines and currentPage at 4, start_count is 16. If the next fetch returns 9 lines, page_count becomes 3, and 16 >= 9 sends start_count to -1, so the recommended view appears while currentPage is still 4. The Next listener only stops when currentPage equals page_count, and 4 is not 3, so it goes on to 5 and beyond. With the new lines currentPage is clamped to 3, the range is 8 to 9, and the one remaining road is shown on what really is the last page.

The empty list is a smaller version of the same thing. (0 - 1) / 8 truncates to 0, so page_count is 2, and page 2 would start at 0, which is not below 0 lines, so it falls back to the first view again. Rounding up as (0 + 7) / 8 + 1 gives 1. For 17 lines the new formula still gives 4, for 8 lines both give 2, and for 9 lines both give 3, so only the empty list changes its count.

With the page always in range, a separate offset field has no purpose. I derive the start from currentPage where it is needed: page 2 gives 0, page 3 gives 8 and page 4 gives 16, the same values as (currentPage - 1) * 8 - 8 today. The alternative is to keep start_count and correct it in more places, but a second copy of the page number is exactly what allows the two to disagree.

The arrow handler contains the same scan twice and indexes allRoads without checking whether it has anything in it. Its guard looks at lineList, but the first page is built from recommendLines and seasonLines. If both of those are empty while lineList is not, the first arrow press reads allRoads[0] and throws, and stepping back from the first card of page 2 reads allRoads[-1] after turning the page. A single MoveSelection with a step of -1 or 1 replaces both halves. On an empty first page, a forward press goes to page 2 and highlights its first card; stepping back onto that page shows it with nothing highlighted.

I considered having the arrow keys skip an empty first page altogether, but then the keyboard could not reach a page that the buttons can. I also keep turning pages through prevBtn.onClick and nextBtn.onClick, as the handler does now, because the scene may have further listeners attached to those buttons. The listeners run synchronously, so choosing the first or last card straight after Invoke still works, and that choice overrides the clearing that the page turn does.

There is one more visible consequence. page_count is 0 until the first render, and GoToPage refuses any page above it, so Next does nothing before the first list has arrived. Today it would move to page 2 and render whatever the store holds at that moment, and I see no value in keeping that. The selected and allRoads fields stay public fields with the same types, so RoadSelected can go on reading and assigning selected as it does.

A test should pin down the page count for 0, 8, 9 and 17 lines, and the shrink from 17 to 9 lines while on page 4. It should check that a button turn leaves selected null, that an arrow turn ends on the first or last card, and that a fetch follows a road to another page or drops it when it is gone. The road that appears in both first-page groups deserves its own case, and so does an arrow press on a first page with no cards.

@@ -3,8 +3,9 @@
  * list; after ParseLines, RenderPage fills the view. The first page shows recommended and season
  * groups, and later pages show up to eight entries from lineList, reusing card children and
  * instantiating more as needed. allRoads holds the current page's RoadSelected components in
- * display order, and arrow keys move selected through it, turning pages at either end. On the
- * first Start, if the tutorial flag is unset, the road tutorial opens and the flag is saved and
+ * display order, and arrow keys move selected through it, turning pages at either end. A page
+ * button drops the highlight, while a new fetch keeps it on the same road, even on another page.
+ * On the first Start, if the tutorial flag is unset, the road tutorial opens and the flag is saved and
  * published.
  */
 using System.Collections.Generic;
@@ -30,20 +31,21 @@
 
     /// <summary>
     /// The card currently highlighted by the keyboard; it is null until the first arrow press and
-    /// cleared by Back.
+    /// cleared by Back and by the page buttons. Cards are reused between pages, so it names a slot
+    /// and not a road.
     /// </summary>
     public RoadSelected selected;
     public List<RoadSelected> allRoads;
+    /// <summary>
+    /// Line names of the current page: pageLines[i] is the road shown by allRoads[i].
+    /// </summary>
+    List<string> pageLines = new List<string>();
 
     public Button tutorialBtn;
 
     int currentPage = 1;
+    // Stays 0 until the first render, so the page buttons do nothing before then.
     int page_count;
-    /// <summary>
-    /// Offset into lineList for the current page. The -8 shift makes page 1 the recommend/season
-    /// page, since page p starts at (p-1)*8-8: page 1 gives -8, page 2 gives 0 and page 3 gives 8.
-    /// </summary>
-    int start_count = -8;
     int max_item_count = 8;
 
     // Use this for initialization
@@ -55,22 +57,14 @@
             GameStatusManager.Inst().GetReducer<HomePageReducer>().ShowHomePage();
         });
 
-        start_count = -8;
-
         prevBtn.onClick.AddListener(() =>
         {
-            if (currentPage == 1) return;
-            currentPage--;
-            start_count = (currentPage - 1) * max_item_count - 8;
-            RenderPage();
+            GoToPage(currentPage - 1);
         });
 
         nextBtn.onClick.AddListener(() =>
         {
-            if (currentPage == page_count) return;
-            currentPage++;
-            start_count = (currentPage - 1) * max_item_count - 8;
-            RenderPage();
+            GoToPage(currentPage + 1);
         });
 
         tutorialBtn.onClick.AddListener(() => {
@@ -105,7 +99,7 @@
                 // Parse to achive Instance
                 Debug.Log(LitJson.JsonMapper.ToJson(data));
                 GameController.manager.realMapStore.ParseLines(data);
-                RenderPage();
+                RenderFetchedLines();
             },
             // Failure
             (code) =>
@@ -116,27 +110,100 @@
         );
     }
 
+    /// <summary>
+    /// Turns to the given page and drops the highlight, since the cards are about to show other
+    /// roads. A page that does not exist is ignored.
+    /// </summary>
+    void GoToPage(int page)
+    {
+        if (page < 1 || page > page_count) return;
+        currentPage = page;
+        selected = null;
+        RenderPage();
+    }
+
+    /// <summary>
+    /// Renders a newly fetched list and keeps the highlight on the same road, turning to the page
+    /// that now holds it. The highlight is dropped if the road is gone.
+    /// </summary>
+    void RenderFetchedLines()
+    {
+        // pageLines still describes the page from before the fetch here.
+        int index = allRoads.IndexOf(selected);
+        string line = index < 0 ? null : pageLines[index];
+
+        selected = null;
+        RenderPage();
+        if (line == null) return;
+
+        if (!pageLines.Contains(line))
+        {
+            int lineIndex = GameController.manager.realMapStore.lineList.IndexOf(line);
+            if (lineIndex < 0) return;
+            currentPage = lineIndex / max_item_count + 2;
+            RenderPage();
+        }
+
+        // A road can be both recommended and in season, so its old position is preferred.
+        if (index >= pageLines.Count || pageLines[index] != line)
+        {
+            index = pageLines.IndexOf(line);
+        }
+        selected = allRoads[index];
+    }
+
+    /// <summary>
+    /// Moves the highlight one card back (step -1) or forward (step 1), turning the page when it
+    /// leaves either end. Without a highlight, the first card is selected and nothing moves.
+    /// </summary>
+    void MoveSelection(int step)
+    {
+        int index = allRoads.IndexOf(selected);
+        if (index < 0 && allRoads.Count > 0)
+        {
+            selected = allRoads[0];
+            return;
+        }
+
+        int next = index + step;
+        if (next >= 0 && next < allRoads.Count)
+        {
+            selected = allRoads[next];
+            return;
+        }
+
+        // At the first or last page, do nothing.
+        int page = currentPage + step;
+        if (page < 1 || page > page_count) return;
+
+        Button turnBtn = step > 0 ? nextBtn : prevBtn;
+        turnBtn.onClick.Invoke();
+        // The button re-renders synchronously, so allRoads already holds the new page. Only the
+        // recommend/season page can be empty.
+        if (allRoads.Count > 0)
+        {
+            selected = allRoads[step > 0 ? 0 : allRoads.Count - 1];
+        }
+    }
+
     void RenderPage()
     {
         // Render a Page...
         int num_route = GameController.manager.realMapStore.lineList.Count;
-        // An offset past the end of the list is moved to -1, which shows the recommend/season
-        // page.
-        if (start_count >= num_route)
-        {
-            start_count = -1;
-        }
-
-        // Adds one page for the recommend/season view. For example, 17 lines give (16 / 8) + 2 = 4
-        // pages; 0 lines give 2, because (-1) / 8 truncates to 0.
-        page_count = (num_route - 1) / max_item_count + 2;
+
+        // One page for the recommend/season view plus the list in pages of eight, rounded up. For
+        // example, 17 lines give 3 + 1 = 4 pages; 0 lines give 1.
+        page_count = (num_route + max_item_count - 1) / max_item_count + 1;
+        // The list may have become shorter since the last render.
+        currentPage = Mathf.Clamp(currentPage, 1, page_count);
 
         RenderBtnGroup(page_count);
 
         // Cleared once before rendering, so on the first page allRoads holds the recommended cards
         // followed by the season cards.
         allRoads.Clear();
-        if (start_count < 0)
+        pageLines.Clear();
+        if (currentPage == 1)
         {
             RenderGroup(recommendRoadParent, GameController.manager.realMapStore.recommendLines, false, true);
             RenderGroup(seasonRoadParent, GameController.manager.realMapStore.seasonLines, true);
@@ -145,10 +212,12 @@
         }
         else
         {
+            // Page 2 is the first page of lineList, so page 2 starts at 0 and page 3 at 8.
+            int start = (currentPage - 2) * max_item_count;
             // The end is clamped to the list length, so the last page can be short. With 17 lines,
             // page 4 covers only index 16.
             RenderGroup(allRoadsParent, GameController.manager.realMapStore.lineList,
-                false, false, start_count, Mathf.Min(start_count + max_item_count, num_route));
+                false, false, start, Mathf.Min(start + max_item_count, num_route));
             Contentgo[1].SetActiveFast(true);
             Contentgo[0].SetActiveFast(false);
         }
@@ -175,6 +244,8 @@
         for (int i = start_count; i < end_count; i++)
         {
             int index = i - start_count;
+            // Both branches below add one card to allRoads, so the two lists stay aligned.
+            pageLines.Add(lines[i]);
             if (index < childCount)
             {
                 RoadSelectItem rs = parent.GetChild(index).GetComponent<RoadSelectItem>();
@@ -233,72 +304,15 @@
         {
             return;
         }
-        if(selected == null)
-        {
-            // The first arrow press only selects the first card, without moving.
-            selected = allRoads[0];
-            return;
-        }
         if (key == KeyCode.UpArrow || key == KeyCode.LeftArrow)
         {
             // previous item
-            int index = 0;
-            // If selected is not on the current page, the scan leaves index at 0.
-            for(int i = 0; i < allRoads.Count; i++)
-            {
-                if(allRoads[i] == selected)
-                {
-                    index = i;
-                }
-            }
-            if(index != 0)
-            {
-                selected = allRoads[index - 1];
-            }
-            else
-            {
-                // 1. if the current page is first page, do nothing
-                if(currentPage == 1)
-                {
-                    // Moving back from the first card on page 1 does nothing.
-                    return;
-                }
-                // 2. goto the previous page;
-                prevBtn.onClick.Invoke();
-                // prevBtn re-renders synchronously, so allRoads now holds the earlier page and its
-                // last card is selected.
-                selected = allRoads[allRoads.Count - 1];
-            }
+            MoveSelection(-1);
         }
         if (key == KeyCode.DownArrow || key == KeyCode.RightArrow)
         {
             // next item
-            int index = 0;
-            for (int i = 0; i < allRoads.Count; i++)
-            {
-                if (allRoads[i] == selected)
-                {
-                    index = i;
-                }
-            }
-            // Any card before the last moves forward one; from the last card, the next page is
-            // opened.
-            if (index != allRoads.Count - 1)
-            {
-                selected = allRoads[index + 1];
-            }
-            else
-            {
-                // 1. if the current page is last page, do nothing
-                if (currentPage == page_count)
-                {
-                    return;
-                }
-                // 2. goto the next page;
-                nextBtn.onClick.Invoke();
-                // nextBtn has already re-rendered, so the first card of the new page is selected.
-                selected = allRoads[0];
-            }
+            MoveSelection(1);
         }
     }
     void IShortcutHandler.ArrowKeyOnRelease(KeyCode key) { }
